ScaleRect says the same thing twice. Its shrink branch and its expand branch each compute the width ratio, the height ratio, the smaller of the two and the scaled rectangle, in two copies that differ only in whitespace. Any later fix to the scaling has to be made in both copies and kept in step.

ClipLineSegmentToRect has a similar problem. It reads the clip edges into local variables once, but then mixes those locals with fresh reads of the rectangle's properties.

The scaling rule and the edge values should each be stated once. Every result must stay exactly as it is today.

ScaleRect first asks whether rect is wider or taller than bounds. If it is, a set ShrinkToFit bit lets it scale down. Otherwise a set ExpandToFit bit lets it scale up. In each case a clear bit returns rect unchanged. The two scaling branches are the same arithmetic: bounds width over rect width, bounds height over rect height, Math.Min of the two, and a new Rectangle at rect.X and rect.Y with both sides multiplied and truncated to int. The only real difference is which flag bit gates it. So the duplication is not in the decision but in everything after it.

I want to separate the two parts. The size comparison picks which flag is needed: ShrinkToFit when rect exceeds bounds in either dimension, and ExpandToFit otherwise. A single test then returns rect when that bit is missing. The ratio code appears once after that test. I keep the `(flags & needed) == needed` form of the existing checks. That way the enum's comment, which says ShrinkOrExpand satisfies the bit tests for both directions, stays accurate.

I considered folding the branch into the ratio itself, for example clamping the scale to at most 1 or at least 1. That would change results in edge cases. One case is a rect wider than bounds but shorter, where Math.Min can still pick a ratio that matters. It would also move the meaning of the flags into arithmetic. Choosing the flag from the comparison keeps the exact current conditions and reads closer to the doc comment.

Here are two examples. Take 400x200 into 100x100 with ShrinkToFit. Today the first branch runs, the ratios are 0.25 and 0.5, and the result is 100x50. After the change, tooLarge is true, needed is ShrinkToFit, the bit is set, and the same ratios give 100x50. Take 50x25 into 100x100 with ShrinkOrExpand. Today the else branch runs, the ratios are 2 and 4, and the result is 100x50. After the change, tooLarge is false, needed is ExpandToFit, 3 & 2 equals 2, and the result is again 100x50. A rect equal to bounds still counts as fitting and gets a scale of 1. With only ShrinkToFit passed, as the printing code does, an oversized rect shrinks and a fitting one comes back untouched, as before. A zero-width rect still divides by zero the same way in whichever path runs, so I am not adding a guard, because that would change behaviour.

The second spot is ClipLineSegmentToRect. It copies rect.Top, rect.Bottom, rect.Left and rect.Right into top, bot, lft and rgt. It then uses those locals for outcode0 but passes rect.Top for outcode1. The right-edge branch assigns x = rect.Right instead of rgt. Both recomputations inside the loop pass rect.Top, rect.Bottom and rect.Right next to the local lft. The values are identical, since the locals are plain copies of the same int properties, widened to double at the call. Still, the mix makes a reader wonder whether the edges could differ between the initial codes and the loop. It also means any future change to how the edges are derived, such as an inset, would have to be made in several scattered places.

I route every use through the locals: the initial outcode1, the right-edge assignment, and both in-loop ComputeOutCode calls. This changes no value. ComputeOutCode receives the same doubles, x receives the same right-edge coordinate, and the outcode bits and clipped endpoints come out the same. The comment about strict tests treating points on rect.Right and rect.Bottom as inside stays true, because those are still the numbers compared.

Nothing public changes shape. ScaleRect keeps its signature and ClipLineSegmentToRect keeps its ref parameters. The callers in the printing and user-object code compile and behave as today. A test should pin ScaleRect with ShrinkToFit only, ExpandToFit only and ShrinkOrExpand, each against an oversized rect, a smaller rect and an equal rect. It should also check the unchanged-rect returns when the needed bit is missing. For the clipper, the documented case of rect (0,0,10,10) with A=(-5,5) and B=(5,5) should still give (0,5)-(5,5). So should one case that clips against the right edge and one that needs two passes through the loop.

@@ -41,41 +41,24 @@
         /// </summary>
         public static Rectangle ScaleRect(Rectangle rect, Rectangle bounds, ScaleFlags flags)
         {
-            if ((rect.Width > bounds.Width) || (rect.Height > bounds.Height))
-            {
-                if ((flags & ScaleFlags.ShrinkToFit) == ScaleFlags.ShrinkToFit)
-                {
-                    float ratio_width = (float)bounds.Width / (float)rect.Width;
-                    float ratio_height = (float)bounds.Height / (float)rect.Height;
-                    float scale = Math.Min(ratio_width, ratio_height);
-                    return new Rectangle(rect.X, rect.Y,
-                        (int)(scale * rect.Width), (int)(scale * rect.Height));
-                }
-                else
-                {
-                    return rect;
-                }
-            }
-            else
-            {
-                // Reached when rect fits in both dimensions; a rect equal to bounds gives a scale
-                // of 1 and keeps its size.
-                if ((flags & ScaleFlags.ExpandToFit) == ScaleFlags.ExpandToFit)
-                {
-                    float ratio_width = (float)bounds.Width / (float)rect.Width;
-                    float ratio_height = (float)bounds.Height / (float)rect.Height;
-                    // The smaller ratio makes the result fit inside bounds. For example, 50x25
-                    // into 100x100 gives ratios 2 and 4, so the scale is 2 and the result is
-                    // 100x50.
-                    float scale = Math.Min(ratio_width, ratio_height);
-                    return new Rectangle(rect.X, rect.Y, 
-                        (int)(scale * rect.Width), (int)(scale * rect.Height));
-                }
-                else
-                {
-                    return rect;
-                }
-            }
+            // A rect larger than bounds in either dimension needs ShrinkToFit; one that fits in
+            // both needs ExpandToFit. A rect equal to bounds fits, gets a scale of 1 and keeps
+            // its size.
+            bool tooLarge = (rect.Width > bounds.Width) || (rect.Height > bounds.Height);
+            ScaleFlags needed = tooLarge ? ScaleFlags.ShrinkToFit : ScaleFlags.ExpandToFit;
+            if ((flags & needed) != needed)
+            {
+                return rect;
+            }
+
+            float ratio_width = (float)bounds.Width / (float)rect.Width;
+            float ratio_height = (float)bounds.Height / (float)rect.Height;
+            // The smaller ratio makes the result fit inside bounds. For example, 50x25
+            // into 100x100 gives ratios 2 and 4, so the scale is 2 and the result is
+            // 100x50.
+            float scale = Math.Min(ratio_width, ratio_height);
+            return new Rectangle(rect.X, rect.Y,
+                (int)(scale * rect.Width), (int)(scale * rect.Height));
         }
 
         public static Rectangle CenterRectangle(Rectangle rect, Rectangle bounds)
@@ -630,7 +613,7 @@
             var rgt = rect.Right;
 
             byte outcode0 = ComputeOutCode(x0, y0, top, bot, lft, rgt);
-            byte outcode1 = ComputeOutCode(x1, y1, rect.Top, bot, lft, rgt);
+            byte outcode1 = ComputeOutCode(x1, y1, top, bot, lft, rgt);
 
             bool accept = false;
             // Each pass moves one outside endpoint onto the line of an edge it lies beyond and
@@ -676,7 +659,7 @@
                 {
                     // U=Xc=xa+(ya-yc)(xa-xb)/(ya-yb)
                     y = y0 + (y1 - y0) * (rgt - x0) / (x1 - x0);
-                    x = rect.Right;
+                    x = rgt;
                 }
                 else if ((outcodeOut & 8) != 0) // point is to the left of clip rectangle
                 {
@@ -690,15 +673,13 @@
                 {
                     x0 = x;
                     y0 = y;
-                    outcode0 = ComputeOutCode(x0, y0, rect.Top,
-                                    rect.Bottom, lft, rect.Right);
+                    outcode0 = ComputeOutCode(x0, y0, top, bot, lft, rgt);
                 } 
                 else 
                 {
                     x1 = x;
                     y1 = y;
-                    outcode1 = ComputeOutCode(x1, y1, rect.Top,
-                                    rect.Bottom, lft, rect.Right);
+                    outcode1 = ComputeOutCode(x1, y1, top, bot, lft, rgt);
                 }
             } // end while loop
 
